The helpdesk form definition grid always requests its rows for business object 0. A page that wants another helpdesk business object must build and assign a whole data source itself. Let callers state the business object when creating the grid, with today's rows as the default.

The grid's DataSource is initialised to an AjaxGridDataSource for the "All" action of "FormDefinitions", with module and businessObject both written as the literal 0. The property has a setter, so a caller can already get other rows, but only by constructing a complete replacement. That means repeating the action name, the controller name, the module and the trailing empty string just to change one number. If any of those later changes here, such a copy goes stale without a compile error.

I want the business object to be something the caller hands over at creation, while the rest of the request stays this class's own knowledge. A second constructor does that, chaining to the existing one so the localizer is stored in one place. An optional parameter on the existing constructor would also compile for callers, but the data source would then have to be assigned in that body for everyone. C# runs property initializers before the base constructor, so I prefer to leave the ordinary path with its source set that early. Both paths go through one small static method, which an initializer is allowed to call, so the request is still spelled out only once.

The controller creates the grid with just the localizer; that call still compiles and still requests module 0 and businessObject 0. Passing 3 as the business object today has no constructor to accept it; afterwards it gives a source with module 0 and businessObject 3. Passing 0 explicitly gives the same request as leaving it out. I keep the module fixed, because this is the helpdesk grid, and I do not range-check the number, since which values mean something is probably for the "All" action to decide. DataSource stays settable, so a caller that replaces it outright still can.

The comment at the top says both values are 0, which becomes true only of the default, so it needs rewording. A test should pin down the route values for the localizer-only case and for a non-zero business object, including that the parameter names remain module and businessObject, because the action presumably binds them by name.

@@ -1,6 +1,7 @@
 /*
  * Fixed column set for the helpdesk form definition grid, whose rows come from the "All" action of
- * FormDefinitions with module and businessObject both 0. After the name link and the Default flag,
+ * FormDefinitions with module 0 and, unless the caller asks for another one, businessObject 0.
+ * After the name link and the Default flag,
  * each FormDefinitionVM flag gets its own column drawn by an icon template. The grid ends with a
  * column holding every CRUD action plus Preview form.
  */
@@ -20,11 +21,25 @@
 		}
 
         /// <summary>
+        /// Lists the form definitions of the given helpdesk business object instead of object 0.
+        /// </summary>
+        public HelpdeskFormDefinitionGridVM(IStringLocalizer localizer, int businessObject) : this(localizer)
+        {
+            DataSource = CreateDataSource(businessObject);
+        }
+
+        /// <summary>
         /// The property initializer runs before the constructor body, so the data source is in
         /// place as soon as the object exists. Unlike the expression-bodied sources elsewhere, it
         /// is one instance that a caller may replace.
         /// </summary>
-        public override GridDataSource DataSource { get; set; } = new AjaxGridDataSource("All", "FormDefinitions", new { module = 0, businessObject = 0 }, "");
+        public override GridDataSource DataSource { get; set; } = CreateDataSource(0);
+
+        // The module stays 0 for every helpdesk business object.
+        private static GridDataSource CreateDataSource(int businessObject)
+        {
+            return new AjaxGridDataSource("All", "FormDefinitions", new { module = 0, businessObject = businessObject }, "");
+        }
 
         public override IEnumerable<GridColumn> GetColumns()
         {
